When arcs live much longer than the jump interval, a chain can reach targets without drawing any lightning to them, leaving visible gaps. Callers should be able to opt in to having every jump drawn, accepting a slower chain. Chains that don't opt in must behave as today.

Update decides whether to jump from time alone: once _last_jump_time + jump_interval is behind Time.time, it records the jump and moves on. Only later does it look for a copy that is not showing, and the comment there admits the consequence: if both are busy, no arc is drawn but the target is still consumed. With two copies and an arc lifetime of 2 seconds by default, an interval of 0.5 runs into this easily.

Take those values and a first jump at time 10.0. The second follows just after 10.5 and occupies the other copy. Just after 11.0 the third target comes due while both copies are probably still showing, so it is used up with no lightning, and the chain appears to skip it. With waiting enabled, that third jump is held until the first copy goes idle, around 12.0, and is then drawn. How long a copy really stays busy depends on ChainLighting and its delay, so those times still have to be checked.

I make this a public flag, wait_for_idle_fx, off by default, because waiting stretches the chain and existing callers may rely on its pace. Loading more copies would cost more prefab instances and would only move the limit. Testing for an idle copy in the jump condition itself is the simplest place: while waiting, _last_jump_time is not touched and no target is picked, so the interval counts from the jump that actually happens and a nearest-target choice uses positions from that moment. The time check stays first, so a free copy never makes a jump come early.

Idle returns true only when paths is empty, so a waiting chain reports itself busy for longer, which is right. The flag belongs to the instance, so a caller that gets a chain from get_free_chain should set it before SetPath, and reset it if the instance is probably reused. A test should pin down that with both copies busy the queue shrinks when the flag is off and holds when it is on, and that the held jump proceeds once one copy is idle.

@@ -20,6 +20,11 @@
     /// </summary>
     private float displacement = 7.5f;      //分形偏移量
     private float _duration = 2f;   //闪电存在时间
+    /// <summary>
+    /// When true, a due jump is held until one of the two copies is idle, so every target gets an
+    /// arc but the chain may run slower than jump_interval. When false, such a jump is not drawn.
+    /// </summary>
+    public bool wait_for_idle_fx = false;
     private float updateInterval = 0.1f;  //闪电刷新间隔
     private float yOffset = 5f;       //定义Y方向偏移
     private float width_scale = 1f;
@@ -80,14 +85,24 @@
         return paths.Count == 0;
     }
 
+    private bool HasIdleFx() {
+        for (int i = 0; i < fxs.Length; i++) {
+            if (!fxs[i].IsActive()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update() {
         if (Game.Instance().GetBattlefield().GetChainManager() == null) {
             return;
         }
         if (paths.Count > 0) {
             // With jump_interval 0.5, a jump at time 2.0 allows the next only after 2.5; a fresh
-            // instance jumps at once because _last_jump_time starts at 0.
-            if (_last_jump_time + jump_interval < Time.time) {
+            // instance jumps at once because _last_jump_time starts at 0. A jump held back by
+            // wait_for_idle_fx leaves _last_jump_time alone and is tried again next frame.
+            if (_last_jump_time + jump_interval < Time.time && (!wait_for_idle_fx || HasIdleFx())) {
                 _last_jump_time = Time.time;
                 int idx = 0;
                 if (!jump_by_index) {
@@ -102,8 +117,8 @@
                         }
                     }
                 }
-                // Uses the first copy that is not showing; if both are busy, no arc is drawn but
-                // the target is still consumed below.
+                // Uses the first copy that is not showing; if both are busy, which can only happen
+                // without wait_for_idle_fx, no arc is drawn but the target is still consumed below.
                 for (int i = 0; i < 2; i++) {
                     if (!fxs[i].IsActive()) {
                         float displace = displacement;
